When a round refills zombies or stalkers, a random district is picked and points inside it are redrawn until one lies farther than MinBotDistance from the player. If the player stands in or near a district whose every point is too close, that redraw never ends. Because coroutines run on the main thread, the game then freezes. A district with no points at all also breaks the spawn loop. Spawning should give up on such a draw after a configurable number of tries and fill the gap on a later tick, so the round can carry on.

Both refill coroutines use the same pattern. They draw `districtIndex` once, then run a do/while that draws a random point index in that district and computes its squared distance to the player. The loop repeats while `sqrMinBotDistance >= sqrMagnitude`. There is no exit other than finding a point strictly beyond the minimum distance. The zombie branch even has a comment admitting that the chosen district needs at least one such point for the loop to exit. Nothing makes sure that is true. The district is chosen uniformly, whatever the player's position, so a player inside a small district can easily make every point of it ineligible.

Here is a concrete case. Say `MinBotDistance` is 30, so `sqrMinBotDistance` is 900. The chosen district has two zombie points, 10 and 20 units from the player, with squared distances 100 and 400. Both fail the test on every draw, and the do/while spins forever inside a coroutine step. Unity runs that on the main thread, so the whole game hangs. A second, smaller case is a district whose `ZombiePoints` or `StalkerPoints` array is empty. `Random.Range(0, 0)` returns 0, the indexer then throws, and that probably ends the coroutine for the rest of the round.

The fix I want is a bounded search with a clean fallback. I'll add an inspector option, `maxSpawnPointAttempts`, with a Range of 1 to 100 and a default of 20. It sits next to the two distance settings because it tunes the same placement rule. Each coroutine will run a plain for loop up to that many times, and also stop when the district has no points. It draws an index and accepts it only when `sqrMagnitude > sqrMinBotDistance`, which is the exact negation of the old loop condition. So whenever a point is found, the point chosen follows the same rule as today. If no index is accepted, `zombieIndex` or `stalkerIndex` stays at -1, and the body `continue`s to the next iteration of the outer spawn loop. That bot is simply not placed this tick.

Skipping is safe because the shortfall is recomputed every tick. `aliveBots` is recounted from the lists, and the outer loop runs `maxZombie - aliveBots` or `currentStalkers - aliveBots` times. A skipped spawn shows up as a missing bot two seconds later, and on that tick a fresh district is drawn. I considered redrawing the district on every attempt instead. That would shift the spawn distribution towards districts with more far points, which is a behaviour change the task does not ask for. So the district stays fixed per spawn, as it is now.

For the two-point example above, the new loop makes 20 failing draws and skips that zombie, and the game keeps running. Now take a district with points at 20 and 40 units. Each draw succeeds with probability one half, so all 20 tries fail only about once in a million, and normal play barely notices the cap. For an empty district, `pointsNum` is 0, the loop body never runs, and the spawn is skipped instead of throwing.

Both the zombie and the stalker branches need the same treatment, because they share the flaw. The zombie comment that speaks of the loop needing a valid point to exit becomes false and must be rewritten. The class header says bots are spawned at points farther than MinBotDistance. That is still true, but I'll extend it to say that a spawn with no such point within the attempt limit waits for the next tick. The reuse and instantiate code after the search stays untouched. Once an index is found it uses `districtIndex` and the index exactly as before.

There are edge cases. If `maxSpawnPointAttempts` is set to 0 from code, bypassing the Range attribute, the loops never draw and nothing spawns. That is consistent with the option's meaning. `sqrMagnitude` is still declared at the top of each iteration and only written inside the loop. The new locals `attempt`, `pointIndex` and `pointsNum` do not clash with `i` or `j`. An empty `missionDistricts` array still fails at the district draw, which is a separate issue outside this change.

A test should build a mission district whose only zombie points lie inside MinBotDistance of the player. It should start the round, let a tick pass, and assert that the frame completes and no zombie is created at those points. A second test should give one district a point beyond the limit and check that spawning still fills the shortfall.

@@ -2,7 +2,8 @@
  * Keeps the zombie and stalker populations topped up around the player during a round. StartRound
  * launches two coroutines that wake every two seconds and count living bots. Missing bots are
  * replaced by reactivating inactive pooled ones, or by instantiating new ones at district spawn
- * points farther than MinBotDistance from the player. Idle zombies that drift beyond
+ * points farther than MinBotDistance from the player; a spawn that finds no such point within
+ * maxSpawnPointAttempts draws waits for the next tick. Idle zombies that drift beyond
  * MaxBotDistance are moved to dummy points closer to the player. StopBotCoroutine stops both
  * coroutines and destroys every bot. Distances are compared as squares computed in Awake, so
  * changing MinBotDistance or MaxBotDistance at runtime has no effect.
@@ -34,6 +35,12 @@
     public float MinBotDistance = 30;
     [Range(50, 150)]
     public float MaxBotDistance = 100;
+    /// <summary>
+    /// How many random points of the chosen district are tried for one bot before that spawn is
+    /// skipped until the next tick.
+    /// </summary>
+    [Range(1, 100)]
+    public int maxSpawnPointAttempts = 20;
     private float sqrMinBotDistance;
     private float sqrMaxBotDistance;
 
@@ -296,18 +303,29 @@
                 {
                     float sqrMagnitude = 0;
                     int zombieIndex = -1;
-                    // The district is random, and the point inside it is redrawn until it lies
-                    // strictly beyond MinBotDistance. So the chosen district needs at least one
-                    // such point for this loop to exit.
+                    // The district is random, and up to maxSpawnPointAttempts points inside it are
+                    // drawn until one lies strictly beyond MinBotDistance. If none does, this spawn
+                    // is skipped and the shortfall is picked up again on the next tick.
                     int districtIndex = UnityEngine.Random.Range(0, missionManager.missionDistricts.Length);
                     bool reused = false;
-
-                    do
-                    {
-                        zombieIndex = UnityEngine.Random.Range(0, missionManager.missionDistricts[districtIndex].ZombiePoints.Length);
-                        sqrMagnitude = (playerTransform.position - missionManager.missionDistricts[districtIndex].ZombiePoints[zombieIndex].position).sqrMagnitude;
-                    }
-                    while (sqrMinBotDistance >= sqrMagnitude);
+                    int pointsNum = missionManager.missionDistricts[districtIndex].ZombiePoints.Length;
+
+                    for (int attempt = 0; attempt < maxSpawnPointAttempts && pointsNum > 0; attempt++)
+                    {
+                        int pointIndex = UnityEngine.Random.Range(0, pointsNum);
+                        sqrMagnitude = (playerTransform.position - missionManager.missionDistricts[districtIndex].ZombiePoints[pointIndex].position).sqrMagnitude;
+
+                        if (sqrMagnitude > sqrMinBotDistance)
+                        {
+                            zombieIndex = pointIndex;
+                            break;
+                        }
+                    }
+
+                    if (zombieIndex < 0)
+                    {
+                        continue;
+                    }
 
                     for (int j = 0; j < botList.Count; j++)
                     {
@@ -397,12 +415,24 @@
                         int districtIndex = UnityEngine.Random.Range(0, missionManager.missionDistricts.Length);
                         bool reused = false;
 
-                        do
-                        {
-                            stalkerIndex = UnityEngine.Random.Range(0, missionManager.missionDistricts[districtIndex].StalkerPoints.Length);
-                            sqrMagnitude = (playerTransform.position - missionManager.missionDistricts[districtIndex].StalkerPoints[stalkerIndex].position).sqrMagnitude;
-                        }
-                        while (sqrMinBotDistance >= sqrMagnitude);
+                        int pointsNum = missionManager.missionDistricts[districtIndex].StalkerPoints.Length;
+
+                        for (int attempt = 0; attempt < maxSpawnPointAttempts && pointsNum > 0; attempt++)
+                        {
+                            int pointIndex = UnityEngine.Random.Range(0, pointsNum);
+                            sqrMagnitude = (playerTransform.position - missionManager.missionDistricts[districtIndex].StalkerPoints[pointIndex].position).sqrMagnitude;
+
+                            if (sqrMagnitude > sqrMinBotDistance)
+                            {
+                                stalkerIndex = pointIndex;
+                                break;
+                            }
+                        }
+
+                        if (stalkerIndex < 0)
+                        {
+                            continue;
+                        }
 
                         for (int j = 0; j < stalkersList.Count; j++)
                         {
